Point error and sample weight are held as free text, so anyone who wants to compare a point error with a tolerance or total up sample weights has to parse strings like "±3m" or "1.2kg" on their own. The record should offer both as numbers: point error in metres, weight in grams. It should understand the usual metric units in Latin or Chinese spelling, plus 斤, and full-width typing. A bare number counts as metres or grams respectively. Text that is not one clear measurement must yield no value, never a guess. Stored text and spreadsheet output stay as they are.

Both columns are plain strings. The point_error setter passes the value on with a length of 50, the Sample_weight setter does the same with 150, and the comments beside them say outright that these are text and not numbers. For point_error the comment goes further and leaves any numeric use to the caller. So the record knows what was typed, but it has no opinion on how large the error or the weight is.

That is awkward because these are the two measured quantities on the form. A tolerance check or a weight total has to begin with a string, and each piece of code that does so must decide again what a unit suffix, a plus-minus sign or a full-width digit means. Two such places can easily disagree about the same record, and the disagreement shows up as a wrong number, not as an error.

Take point_error holding "±3m". Today the property gives back exactly that, and handing it to decimal.Parse throws a FormatException. With the new reading, GetPointErrorMetres gives 3. Take Sample_weight holding "1.2kg": today a caller gets those five characters, and one who strips letters ends up with 1.2, which cannot be added to a record saying "800g". GetSampleWeightGrams gives 1200 for the first and 800 for the second.

The obvious alternative is to make the two columns decimal. I reject that. The type and the length are part of how the table is filled, existing rows probably contain units and remarks, and every caller that assigns a string would stop compiling. The typed text is also the record of what the inspector wrote, so it should survive untouched. A numeric reading on top of the text gives callers what they need without rewriting anything.

I make the readings methods, not properties. Properties in this class carry spreadsheet attributes, and StorageManagementViewModel builds these objects from a data table with ToList, which probably matches columns to properties by reflection. A new public property could turn up as an extra column or as a mapping target. An Ignore attribute might cover the export side, but I would still have to check the row mapping. A method avoids both questions.

The return type is a nullable decimal. Decimal suits hand-typed values because 0.1 stays 0.1 when many are added up. Null is the answer for anything that cannot be read. Returning zero would be worse than useless here, since a zero point error looks like a perfect result, and throwing would make one odd row break a whole summary.

What counts as readable has to be strict. I accept one number, with an optional decimal part, followed by an optional unit, and nothing else. A range such as "3-5m" fails because the remainder contains a digit, "<5m" fails because it does not start with a number, and a trailing remark such as "500g左右" fails because that whole suffix is not a known unit. In each case the writer said something other than a single measurement, so picking one figure out of it would be a guess.

The plus-minus sign is the one exception, and only for the point error, where it is a natural way to write a magnitude. I strip it in GetPointErrorMetres before the shared reading, so a weight written with that sign still gives null. A minus sign is not accepted for either column, because neither a distance off the planned point nor a mass can be negative.

Full-width input is likely on a form filled in with a Chinese input method. Normalizing with FormKC turns full-width digits, letters and the full stop into their ordinary forms, and it also unfolds single-character units such as "㎏" into "kg". The full-width text "５ｍ" therefore reads as 5. This happens on a local copy; the setters and the stored strings are not involved.

Units live in two tables, one giving metres per unit and the other grams per unit, and lookups ignore case so that "KG" and "kg" agree. Keeping them apart matters: a weight of "5m" has to be unreadable, and one merged table would accept it. The tables cover the metric spellings in Latin and Chinese, and the weight table also holds 斤 at 500 grams, since that is an everyday unit that a sampler may well write down.

The bare number is the one real convention. Without a suffix, "5" is read as 5 metres in one column and 5 grams in the other, as the task asks. A weight typed as "1.5" by someone thinking in kilograms comes out as 1.5 grams, and the code has no way to notice. I state this in the summary of the method so that callers know what they are relying on. Trying to infer the unit from the size of the number would be far harder to explain.

Parsing uses the invariant culture with only a decimal point allowed, so the result does not depend on the machine's regional settings. "1,200g" gives null, because the comma and the digits after it cannot form a unit. I also cap the whole part at nine digits. The columns are long enough to hold a number beyond the range of decimal, and with the cap neither the parse nor the multiplication by up to 1000 can overflow; a longer figure simply gives null.

An unset or blank column has to be harmless too. The property may hand back null on a fresh record, so the normalizing step returns an empty string for null or white space, the pattern does not match it, and the result is null. The two comments next to the setters need new wording, because it is no longer true that numeric use is left to the caller, and the description at the top of the file should mention the readings.

Tests should pin the two conversions above, "50cm" giving 0.5, "2斤" giving 1000, and the full-width case. They should check that bare numbers follow the stated convention, and that null, blank, "3-5m", "<5m", "1,200g" and a weight of "5m" all give null. One more should set each column, call the reading, and confirm that the string property still returns the text as typed.

@@ -6,6 +6,8 @@
  * ExcelOutputHeaderConverter, and some add merge, formatting or empty-value markers. The key, the
  * three storage columns and the plain Num counter are marked Ignore. SetFieldNames fixes the table
  * order of the keys, while the ExcelColumnIndex values give a separate column order.
+ * The point error and the sample weight are text columns. GetPointErrorMetres and
+ * GetSampleWeightGrams read them as numbers and leave the stored text alone.
  */
 using PWMIS.DataMap.Entity;
 using WelleNo.Document.Attributes.Common;
@@ -14,6 +16,10 @@
 using WelleNo.GaltaTec.Lib.Converters;
 using WelleNo.GaltaTec.Lib.Utility;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace WelleNo.GaltaTec.Lib.DbModels
 {
@@ -23,6 +29,49 @@
     public partial class Check2Geochewildsamp : EntityBase
     {
         /// <summary>
+        /// One measurement: a number with an optional decimal part, then an optional unit. The unit
+        /// may not contain digits, so ranges such as "3-5m" do not match. The whole part is limited
+        /// to nine digits, which keeps the converted value well inside the range of decimal.
+        /// </summary>
+        private static readonly Regex MeasurementPattern = new Regex(
+            @"^(?<number>[0-9]{1,9}(?:\.[0-9]+)?)\s*(?<unit>[^\s0-9.]*)$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Length units accepted in point_error, with their size in metres.
+        /// </summary>
+        private static readonly Dictionary<string, decimal> MetresPerUnit =
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "mm", 0.001m },
+                { "毫米", 0.001m },
+                { "cm", 0.01m },
+                { "厘米", 0.01m },
+                { "公分", 0.01m },
+                { "m", 1m },
+                { "米", 1m },
+                { "km", 1000m },
+                { "千米", 1000m },
+                { "公里", 1000m }
+            };
+
+        /// <summary>
+        /// Weight units accepted in Sample_weight, with their size in grams.
+        /// </summary>
+        private static readonly Dictionary<string, decimal> GramsPerUnit =
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "mg", 0.001m },
+                { "毫克", 0.001m },
+                { "g", 1m },
+                { "克", 1m },
+                { "斤", 500m },
+                { "kg", 1000m },
+                { "千克", 1000m },
+                { "公斤", 1000m }
+            };
+
+        /// <summary>
         /// The primary key here is lowercase "id", unlike the "ID" used by BaseMapInfo and
         /// DeliverySample. It matches the id property's accessor string and the first PropertyNames
         /// entry.
@@ -203,10 +252,26 @@
             }
             set
             {
-                // point_error is stored as text of up to 50 characters, not as a number, so any
-                // numeric use needs parsing by the caller.
+                // point_error is stored as text of up to 50 characters, not as a number. Numeric
+                // use goes through GetPointErrorMetres.
                 this.setProperty("point_error" , value, 50);
             }
+        }
+
+        /// <summary>
+        /// Reads point_error as a distance in metres. A number without a unit counts as metres, and
+        /// a leading "±" is accepted. Returns null when the text is blank or is not one clear
+        /// measurement.
+        /// </summary>
+        public decimal? GetPointErrorMetres()
+        {
+            // This is a method rather than a property so that it is not taken for a column.
+            string text = NormalizeMeasurement(this.point_error);
+            if (text.StartsWith("±", StringComparison.Ordinal))
+            {
+                text = text.Substring(1).TrimStart();
+            }
+            return ReadMeasurement(text, MetresPerUnit);
         }
 
         /// <summary>
@@ -328,9 +393,19 @@
             set
             {
                 // Sample_weight is also stored as text of up to 150 characters rather than a
-                // number.
+                // number. Numeric use goes through GetSampleWeightGrams.
                 this.setProperty("Sample_weight" , value, 150);
             }
+        }
+
+        /// <summary>
+        /// Reads Sample_weight as a weight in grams. A number without a unit counts as grams, so
+        /// kilograms must be written with their unit. Returns null when the text is blank or is not
+        /// one clear measurement.
+        /// </summary>
+        public decimal? GetSampleWeightGrams()
+        {
+            return ReadMeasurement(NormalizeMeasurement(this.Sample_weight), GramsPerUnit);
         }
 
         /// <summary>
@@ -446,5 +521,46 @@
                 this.setProperty("receive_status" , value);
             }
         }
+
+        /// <summary>
+        /// Prepares typed text for ReadMeasurement. Full-width characters and single-character
+        /// units such as "㎏" become their ordinary forms. Null or blank text becomes empty.
+        /// </summary>
+        private static string NormalizeMeasurement(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            return text.Normalize(NormalizationForm.FormKC).Trim();
+        }
+
+        /// <summary>
+        /// Converts one measurement to the base unit of the given table. A number without a unit is
+        /// already in the base unit. Returns null for an unknown unit or any other text.
+        /// </summary>
+        private static decimal? ReadMeasurement(string text, Dictionary<string, decimal> sizePerUnit)
+        {
+            Match match = MeasurementPattern.Match(text);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            decimal number = decimal.Parse(match.Groups["number"].Value,
+                NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            string unit = match.Groups["unit"].Value;
+            if (unit.Length == 0)
+            {
+                return number;
+            }
+
+            decimal size;
+            if (!sizePerUnit.TryGetValue(unit, out size))
+            {
+                return null;
+            }
+            return number * size;
+        }
     }
 }
